The by-index getters and setters in NVFilterEx each carry their own copy of the same upper bounds check and the same offset arithmetic for extension fields. That rule is spelled out nineteen times, so anyone adding an accessor or changing how extension values are stored has to get every copy right, and one slip would read the wrong value or let a bad index through. The rule should live in one place that all these accessors share. Nothing may change for callers: the same values, the same forwarding to the base filter, and the same exception for an index past the last field.

Every by-index accessor here does three things. It sends an index below mParentSize to the base class, it refuses an index at or above mSize with NVNamedValues.IndexOutOfBounds, and otherwise it subtracts mParentSize and uses the AnyValue at that position in mExtensionFields. Only the first and last steps differ between accessors, because the base method and the AnyValue method carry the type in their names. The middle step is the same everywhere.

That middle step is written out in nine getters and ten setters. The getters cover object, bool, byte, char, short, int, long, float and double, and the setters cover those plus ApiEnum. Each copy holds the comparison with mSize, the throw and the subtraction, so nineteen places have to agree on where extension fields begin and end.

The copies do agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. If one accessor compared with a strict greater-than, index mSize would slip past the check and fail on the array instead, with a different exception, and only for that one type. Nobody reading the other eighteen would notice.

The repetition also hides what is particular to each method. In a getter, the five lines of check and spacing stand between the base call and the return that matters. In a setter, the check takes the middle arm of a three-way branch, although the real decision has two outcomes: the field belongs to the base filter, or it is an extension.

What I want is one private method that takes a field index already known to be past the inherited fields, rejects it if it is at or above mSize, and returns its position in mExtensionFields. I call it GetExtensionSlot. Each accessor then indexes the array with that result and calls its own typed method on the element.

I considered having the shared method return the AnyValue itself, which would read slightly shorter. It would depend on AnyValue being a reference type, though: if it were a struct, a setter would write to a copy and the value would be lost without any error. It is probably a class, but returning an integer position means I don't have to rely on that. The setter keeps calling its method directly on the array element, as it does now.

Dropping the check and letting the array complain is another tempting shortcut, and I reject it. An index past the end would then raise the runtime's own IndexOutOfRangeException rather than whatever NVNamedValues.IndexOutOfBounds builds. Code that handles the library's exception would stop matching, and the failure would no longer be described in terms of the field index that was asked for.

I also leave the comparison with mParentSize in each accessor. Every method forwards to a different base method, so sharing that step would need a delegate for each call or some switch over types. That is more machinery than the two lines it would replace, and it would allocate or obscure things in a path that should stay plain. The visible branch also documents that inherited fields are somebody else's responsibility.

Take a filter with 20 inherited fields and 2 extensions, so mParentSize is 20 and mSize is 22. GetIntByIndex(21) currently fails the first comparison, passes the second, and reads mExtensionFields[1]. With the shared method, 21 still fails the first comparison, GetExtensionSlot(21) finds 21 below 22 and returns 1, and the same element answers GetInt. For index 22, the present code throws NVNamedValues.IndexOutOfBounds(22), and the shared method throws exactly that, with the same argument.

On the write side, SetDoubleByIndex(20, 1.5) lands on element 0 through the final else arm today, and it lands there through the only else arm afterwards. SetDoubleByIndex(19, 1.5) goes to base.SetDoubleByIndex in both versions. A negative index such as -1 is below mParentSize as well, so it still goes to the base class, and GetExtensionSlot never sees it. That is why the method needs no lower bound of its own, and its comment should state which indexes it expects.

Order of evaluation deserves a look, since the check now runs inside the array's index expression. C# loads the array reference, evaluates the index, and only then touches the element. If the index is too large, the throw happens before any element access, even if the array reference were null at that moment. So a rejected index still produces the library's exception first, and a rejected setter still writes nothing. The only trace of the move is one extra frame at the top of the stack trace.

The signatures of the accessors stay as they are, and so do their access levels, including the protected SetApiEnumByIndex. The new method is private, so it adds nothing for other files to depend on. The point cloud query code creates these filters and attaches its boxes, fences and value sets through the named AddField calls, so it has no reason to notice the difference. The existing remark in GetValueByIndex about typed access throwing on a mismatched field type stays true, because that still happens in AnyValue after the position is found.

For tests, I would pin the edges for each type rather than for one representative. On a filter with at least one added field, the first extension index and the last one should round-trip a value, the index equal to the total field count should throw the same exception from the getter and from the setter, and the last inherited index should still reach the base filter. A mistake here would most likely be a getter of one type paired with the method of another, so each type needs its own round trip. Whether a value can be read back for ApiEnum by index still has to be checked, as I only deal with its setter here.

The method goes at the end of the accessors, after SetApiEnumByIndex, so the public methods still come first and the rule sits beside the code that uses it. If the storage of extension values ever changes shape, the accessors still name the array, but the mapping and the limit are then a single decision. That seems the right amount of sharing for this class: the identical part is said once, and the typed calls stay explicit.

@@ -156,14 +156,9 @@
 				return base.GetValueByIndex(index);
 			}
 
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
 			// A typed getter or setter on an extension slot may throw when the stored field type
 			// differs. That behavior comes from AnyValue, not from this class.
-			return mExtensionFields[index - mParentSize].GetValue();
+			return mExtensionFields[GetExtensionSlot(index)].GetValue();
 		}
 
 		public override void SetValueByIndex(int index, object value)
@@ -172,280 +167,214 @@
 			{
 				base.SetValueByIndex(index, value);
 			}
-			else if (index >= mSize)
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetValue(value);
+			}
+		}
+
+		public override bool GetBooleanByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetBooleanByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetBoolean();
+		}
+
+
+		public override void SetBooleanByIndex(int index, bool value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetBooleanByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetBoolean(value);
+			}
+		}
+
+		public override byte GetByteByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetByteByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetByte();
+		}
+
+
+		public override void SetByteByIndex(int index, byte value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetByteByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetByte(value);
+			}
+		}
+
+		public override char GetCharByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetCharByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetChar();
+		}
+
+		public override void SetCharByIndex(int index, char value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetCharByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetChar(value);
+			}
+		}
+
+		public override short GetShortByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetShortByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetShort();
+		}
+
+		public override void SetShortByIndex(int index, short value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetShortByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetShort(value);
+			}
+		}
+
+		public override int GetIntByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetIntByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetInt();
+		}
+
+		public override void SetIntByIndex(int index, int value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetIntByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetInt(value);
+			}
+		}
+
+		public override long GetLongByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetLongByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetLong();
+		}
+
+		public override void SetLongByIndex(int index, long value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetLongByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetLong(value);
+			}
+		}
+
+		public override float GetFloatByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetFloatByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetFloat();
+		}
+
+		public override void SetFloatByIndex(int index, float value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetFloatByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetFloat(value);
+			}
+		}
+
+		public override double GetDoubleByIndex(int index)
+		{
+			if (index < mParentSize)
+			{
+				return base.GetDoubleByIndex(index);
+			}
+
+			return mExtensionFields[GetExtensionSlot(index)].GetDouble();
+		}
+
+		public override void SetDoubleByIndex(int index, double value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetDoubleByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetDouble(value);
+			}
+		}
+
+		protected override void SetApiEnumByIndex(int index, ApiEnum value)
+		{
+			if (index < mParentSize)
+			{
+				base.SetApiEnumByIndex(index, value);
+			}
+			else
+			{
+				mExtensionFields[GetExtensionSlot(index)].SetApiEnum(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps a field index at or past mParentSize to its position in mExtensionFields. Indexes
+		/// past the last field are rejected; smaller ones must already have gone to the base class.
+		/// </summary>
+		private int GetExtensionSlot(int index)
+		{
+			if (index >= mSize)
 			{
 				throw NVNamedValues.IndexOutOfBounds(index);
 			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetValue(value);
-			}
-		}
-
-		public override bool GetBooleanByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetBooleanByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetBoolean();
-		}
-
-
-		public override void SetBooleanByIndex(int index, bool value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetBooleanByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetBoolean(value);
-			}
-		}
-
-		public override byte GetByteByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetByteByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetByte();
-		}
-
-
-		public override void SetByteByIndex(int index, byte value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetByteByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetByte(value);
-			}
-		}
-
-		public override char GetCharByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetCharByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetChar();
-		}
-
-		public override void SetCharByIndex(int index, char value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetCharByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetChar(value);
-			}
-		}
-
-		public override short GetShortByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetShortByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetShort();
-		}
-
-		public override void SetShortByIndex(int index, short value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetShortByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetShort(value);
-			}
-		}
-
-		public override int GetIntByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetIntByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetInt();
-		}
-
-		public override void SetIntByIndex(int index, int value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetIntByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetInt(value);
-			}
-		}
-
-		public override long GetLongByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetLongByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetLong();
-		}
-
-		public override void SetLongByIndex(int index, long value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetLongByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetLong(value);
-			}
-		}
-
-		public override float GetFloatByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetFloatByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetFloat();
-		}
-
-		public override void SetFloatByIndex(int index, float value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetFloatByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetFloat(value);
-			}
-		}
-
-		public override double GetDoubleByIndex(int index)
-		{
-			if (index < mParentSize)
-			{
-				return base.GetDoubleByIndex(index);
-			}
-
-			if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-
-			return mExtensionFields[index - mParentSize].GetDouble();
-		}
-
-		public override void SetDoubleByIndex(int index, double value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetDoubleByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetDouble(value);
-			}
-		}
-
-		protected override void SetApiEnumByIndex(int index, ApiEnum value)
-		{
-			if (index < mParentSize)
-			{
-				base.SetApiEnumByIndex(index, value);
-			}
-			else if (index >= mSize)
-			{
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
-			else
-			{
-				mExtensionFields[index - mParentSize].SetApiEnum(value);
-			}
+
+			return index - mParentSize;
 		}
 
 		#endregion
